A block's characteristics record carries the view index and the number of view 3 and view 4 objects, but nothing says where a particular view 3 or view 4 sits. Anyone who wants to read one has to know the layout (view 1, view 2, all view 3s, then all view 4s) and redo the sum, which is easy to get wrong when a block has several view 3s. The record should give the index of any view 3 or view 4 by its zero-based position, and refuse a position the block does not have. Existing values must behave as before.

The record keeps three related numbers: `_viewIndex`, `_numOfView3` and `_numOfView4`. Each is exposed as a bare value, so `NumOfView3` simply returns its byte and `NumOfView4` does the same. What these numbers are for, namely finding a view object, is left to whoever holds the record. The count of view 3 objects is not only a count: it also decides where the view 4 objects begin, and nothing in the present lines says so.

The layout I rely on is the usual one for function blocks: the view index points at view 1, view 2 follows it, then come all the view 3 objects, then all the view 4 objects. The names and the pairing of one index with two counts fit that, since views 1 and 2 need no count if there is exactly one of each. The code does not spell this out, so it is the one assumption to check against the device documentation. I put the two leading views in a named constant, `SingleViewCount`, with a comment stating the rule, so that the assumption lives in one place and not as a stray 2 in two formulas.

I considered storing the computed positions as further properties, but that suits this class badly. Its values are settable one at a time, so a stored position would go stale as soon as `ViewIndex` or `NumOfView3` changed. Computing on each call avoids that. I also prefer methods to get-only properties, because a view 3 is identified by its position among several, so an argument is needed anyway. `GetView3Index` and `GetView4Index` each sit beside the count they depend on, and both go through one private helper that does the range check and the sum.

Take a record with `ViewIndex` 1000, `NumOfView3` 2 and `NumOfView4` 1. Today the record yields just those three numbers, and a caller who treats view 4 as the fourth object lands on 1003, which is really the second view 3. With the new methods, `GetView3Index(0)` gives 1002, `GetView3Index(1)` gives 1003 and `GetView4Index(0)` gives 1004. If the same block had no view 3 at all, `GetView4Index(0)` would give 1002, since view 4 then follows view 2 directly.

Positions are zero-based, which matches ordinary indexing in the language and keeps the sum free of a correction by one. A position below zero, or equal to or above the count, raises `ArgumentOutOfRangeException`. Returning a number there would be worse than failing: in the example, position 2 for view 3 would quietly come out as 1004, the index of the view 4. A freshly constructed record has both counts at 0, so it refuses every position and does not offer an index built from zeros.

The return type needs a little thought. `ViewIndex` is a `ushort`, but a high starting index plus the offset can exceed 65535, and casting back would wrap silently to a small, plausible index. With the largest values the fields can hold, the sum is 65535 + 2 + 255 + 254, or 66046, which an `int` holds easily. The methods therefore return `uint`, the type that `CreateBlockInformationInstance` already uses for a block index. I do not reject sums above 65535 here, because whether a record with such values is acceptable is a question for the code that fills it.

The existing properties keep their types and behaviour, so `CreateBlockInformationInstance`, which takes a whole `CharacteristicsRecord`, needs no adjustment. The exception type calls for `using System;`, and the file's opening comment should mention that the record now works out view indexes as well as holding values.

A test should pin down the example above, the case with no view 3, and the refusals at -1 and at exactly the count for both kinds. It should also change `NumOfView3` after a first call and confirm that the view 4 index moves with it, since that is the behaviour a stored value would break. One case with `ViewIndex` at 65535 is worth having too: with one view 3, position 0 must give 65537 and not wrap to 1.

@@ -2,8 +2,11 @@
  * Holds a block's characteristics as a plain mutable record: tag, DD member and item ids, DD
  * revision, profile and its revision, execution time and period, parameter count, next FB, view
  * index and two view counts. BlockInfoManager.CreateBlockInformationInstance passes an instance
- * into each new BlockInfo it adds to Blocks.
+ * into each new BlockInfo it adds to Blocks. The record also works out the index of each view 3 and
+ * view 4 object from the view index and the two view counts.
  */
+using System;
+
 namespace Velledex.CCS.Common.Data.BlockInfoManager
 {
     /// <summary>
@@ -29,6 +32,12 @@
         private ushort _viewIndex;
         private byte _numOfView3;
         private byte _numOfView4;
+
+        /// <summary>
+        /// View 1 and view 2 exist once each and come first, starting at ViewIndex. All view 3
+        /// objects follow them, then all view 4 objects.
+        /// </summary>
+        private const int SingleViewCount = 2;
 
         public string Tag
         {
@@ -102,10 +111,40 @@
             set { _numOfView3 = value; }
         }
 
+        /// <summary>
+        /// Returns the index of the view 3 object at the given zero-based position, worked out from
+        /// the values the record holds at the time of the call.
+        /// </summary>
+        public uint GetView3Index(int position)
+        {
+            return GetViewIndex(SingleViewCount, _numOfView3, position);
+        }
+
         public byte NumOfView4
         {
             get { return _numOfView4; }
             set { _numOfView4 = value; }
+        }
+
+        /// <summary>
+        /// Returns the index of the view 4 object at the given zero-based position. It depends on
+        /// NumOfView3 too, because the view 4 objects come after all view 3 objects.
+        /// </summary>
+        public uint GetView4Index(int position)
+        {
+            return GetViewIndex(SingleViewCount + _numOfView3, _numOfView4, position);
+        }
+
+        /// <summary>
+        /// The result is wider than ViewIndex, so a sum above 65535 does not wrap around.
+        /// </summary>
+        private uint GetViewIndex(int offset, byte count, int position)
+        {
+            if (position < 0 || position >= count)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "The block has no view at this position.");
+            }
+            return (uint)(_viewIndex + offset + position);
         }
 
         /// <summary>
